The world helpers for the tests repeat themselves. Every step of a walk through the menu costs its own tap call, so unlocking ROCKY is five near-identical lines. `Play` spells out the host's wait command by hand. It builds the map button's name from an inline chain of conditions. It checks whether the item guide is showing by repeating the same field-and-`activeInHierarchy` check that `Open` already does, just for an object at hand rather than one found by class name. A sequence of taps should read as one step, and each of these things should be written once. Nothing the tests see may change.

The helpers are the shared vocabulary of the game tests. `Tap` sends one "tap …" command to the host. `Open` finds a scene object by class name and reports whether the GameObject in a given field is active in the hierarchy. `UnlockRocky` and `Play` walk a fresh game through the menu. In those two walks almost every line is a separate `Tap` with one string. `Play` also loops over its `ready` array to tap each line, sends "wait 1" and "wait 2" directly through `Program.Command`, and builds the map button inline with a two-level conditional. Its guide check repeats the body of `Open`, `Get<GameObject>(…).activeInHierarchy`, because `Open` insists on a class name and `GUIInGame.ins` is already at hand.

None of this is wrong, but it is repetitive in ways that will grow. Each new walk will copy the one-tap-per-line pattern and the raw command strings. Each new check on an object the test already holds will copy the field lookup again.

I want `Tap` to take a sequence of lines and send them in order. Changing its parameter to `params string[] lines` keeps every existing single-string call compiling and behaving exactly as before: one string becomes a one-element array, which is one command. The loop in `Play` then collapses to `Tap(ready)`. The five taps of `UnlockRocky` become one call whose arguments are the same strings in the same order. I considered keeping `Tap(string)` and adding a params overload beside it. That would leave two entry points doing the same thing for no gain, so a single params method is simpler. The one thing it could break is code that takes `World.Tap` as an `Action<string>` method group. I don't expect the tests to do that, but it still has to be checked.

Next to `Tap` I add a small `Wait(int)` that sends "wait " plus the number. `Program.Command("wait 1")` becomes `Wait(1)`, and `Wait(2)` likewise. The strings reaching the host are character for character the same: "wait " + 1 is "wait 1". I keep the parameter a plain number, with no claim about its unit, since nothing here says whether the host counts seconds or frames.

For the visibility check, the natural split is a method taking an owner object and a field name that returns `Get<GameObject>(owner, field).activeInHierarchy`. `Open` keeps its name and signature and delegates to it with `Program.Find(className)`. I give the new method a different name rather than overloading `Open`. A call like `Open("UIController", "x")` would then bind to the string overload, which is correct but easy to misread. A distinct name removes that doubt. I make it public so that tests holding an instance such as `GUIInGame.ins` can use it directly instead of reaching into `Get`.

The map button name gets its own private method. Its body must match the present expression exactly: "snow" when the level is at most 30, "zombie" when at most 90, "ufo" otherwise, then "/", then `(level - 1) % 30 + 1`, then ".register", all behind "MapUI:". Level 45 gives today "MapUI:zombie/15.register", because 44 % 30 is 14, plus one. The new method gives the same string. Level 30 gives "MapUI:snow/30.register" both ways. Level 91 gives "MapUI:ufo/1.register" both ways. One oddity is that zombie covers 60 levels while the button number wraps every 30, so levels 31 and 61 both name "zombie/1". I preserve that exactly. Reshaping the map is not what I'm after, and the method's comment states the bounds as they are rather than promising thirty levels per world.

The order of what `Play` sends must stay the same. The first call sends the campaign tap, the map button and the "SelectMapController.onSelected " plus level line, in that order. Then come the ready lines, then "ReadyPlayController.checkUnlockPlayer", then wait 1. Then, only if the guide is active, the showGuiItemSuccess tap. Then wait 2. Grouping the first three into one `Tap` call changes nothing the host sees, because the params loop sends them one after another just as the separate calls did. With no ready lines given, `ready` is an empty array, so `Tap(ready)` sends nothing, as the old loop did. An explicit null would throw in the old `foreach` and still throws in the new one, so even that misuse behaves the same.

Callers of `World.Fresh` and `World.Menu` are untouched, since neither body changes. `Own`, `Shows`, `Get` and the static constructor stay as they are. The comment above `Play` still describes the walk truthfully, so it needs no mending. The comment above `Open` still fits, because `Open` still answers for the scene object of that class.

A test worth having afterwards would run `Play` for a level in each world, say 1, 45 and 91, and assert the hero appears. That pins the map button names through the new method. A menu test that calls `UnlockRocky` and then checks the hero screen through `Open` would pin both the grouped taps and the delegation. The existing hero and shop tests that start from `World.Menu()` should pass unchanged, since every command string and its order is the same as before.

@@ -29,9 +29,15 @@
 		Program.Start();
 	}
 
-	public static void Tap(string line)
+	// The lines tapped in order, each as the host's `tap` takes it.
+	public static void Tap(params string[] lines)
 	{
-		Program.Command("tap " + line);
+		foreach (string line in lines) Program.Command("tap " + line);
+	}
+
+	public static void Wait(int time)
+	{
+		Program.Command("wait " + time);
 	}
 
 	// A text shown on the screen, as the host's `screen` prints it.
@@ -48,7 +54,13 @@
 	// Whether the scene object of that class shows the GameObject held in that field.
 	public static bool Open(string className, string field)
 	{
-		return Get<GameObject>(Program.Find(className), field).activeInHierarchy;
+		return Active(Program.Find(className), field);
+	}
+
+	// Whether the owner shows the GameObject held in that field.
+	public static bool Active(object owner, string field)
+	{
+		return Get<GameObject>(owner, field).activeInHierarchy;
 	}
 
 	// What the shop or a box would have given the player.
@@ -62,11 +74,18 @@
 	// The starter gift taken and ROCKY unlocked with it, as a new player does first.
 	public static void UnlockRocky()
 	{
-		Tap("UIController.getRewardFirst");
-		Tap("UIController.openHero");
-		Tap("SelectHeroUI.unlock SelectHeroUI.txtName");
-		Tap("SelectHeroController.confirmUnlock");
-		Tap("SelectHeroController.back");
+		Tap("UIController.getRewardFirst",
+			"UIController.openHero",
+			"SelectHeroUI.unlock SelectHeroUI.txtName",
+			"SelectHeroController.confirmUnlock",
+			"SelectHeroController.back");
+	}
+
+	// The map button of a level: snow up to 30, zombie up to 90, ufo after, numbered within each thirty.
+	static string MapButton(int level)
+	{
+		string world = level <= 30 ? "snow" : level <= 90 ? "zombie" : "ufo";
+		return "MapUI:" + world + "/" + ((level - 1) % 30 + 1) + ".register";
 	}
 
 	// A fresh game taken from the menu into the level: ROCKY unlocked, the level chosen on its world's
@@ -77,13 +96,11 @@
 		Menu();
 		if (seed != null) seed();
 		UnlockRocky();
-		Tap("UIController.openCampain");
-		Tap("MapUI:" + (level <= 30 ? "snow" : level <= 90 ? "zombie" : "ufo") + "/" + ((level - 1) % 30 + 1) + ".register");
-		Tap("SelectMapController.onSelected " + level);
-		foreach (string line in ready) Tap(line);
+		Tap("UIController.openCampain", MapButton(level), "SelectMapController.onSelected " + level);
+		Tap(ready);
 		Tap("ReadyPlayController.checkUnlockPlayer");
-		Program.Command("wait 1");
-		if (Get<GameObject>(GUIInGame.ins, "guideItem").activeInHierarchy) Tap("GUIInGame.showGuiItemSuccess");
-		Program.Command("wait 2");
+		Wait(1);
+		if (Active(GUIInGame.ins, "guideItem")) Tap("GUIInGame.showGuiItemSuccess");
+		Wait(2);
 	}
 }
